Intermediate objects in UI paths come out as plain Transforms. Take "Stars/Star1" under a canvas, or a "Panel" made on demand under a UI object. The leaf becomes a RectTransform once an Image or Text lands on it, but the objects in between never do. That leaves a non-UI link in the middle of the UI hierarchy. Anchoring, stretching and layout groups then cannot reach through it, so prefabs built in code lay out differently from the same hierarchy in a scene file. Objects inside a UI hierarchy should be UI objects all the way down. Non-UI hierarchies such as aircraft should stay as they are.

Path walks the slash-separated names, reuses a child that Find returns and otherwise makes one with new GameObject (name). That constructor always gives the object a plain Transform, whatever its parent is. A leaf usually gets fixed up later by accident. When Add puts an Image or Text on it, Unity's RequireComponent on Graphic adds a RectTransform in place of the Transform. Nothing does the same for the objects between the root and the leaf. A button at "Stars/Star1" under a rate canvas therefore ends up as RectTransform → Transform → RectTransform. So does a friend-code panel that is made with Path and then given a Text child. This is not how Unity's editor or scene files build UI: every child created under a RectTransform is a RectTransform itself.

The plain link matters because a RectTransform takes its anchors from its parent's rectangle. A plain Transform has no rectangle, so the child's anchors and sizeDelta no longer relate to the canvas above it. Layout groups on an ancestor also only drive RectTransform children, so the intermediate object drops out of any layout. The code-built prefabs are meant to stand in for scene-authored ones, so this is a real behavioural gap in the file's own job, not cosmetics.

There are two ways an object ends up stranded, and I want to cover both. In the first, the parent is already UI when Path makes the child. Here Path can simply make the object with new GameObject (name, typeof (RectTransform)) whenever current.transform is a RectTransform. That matches what Unity does for UI children: the default RectTransform is anchored at the centre and 100 by 100, and SetParent with worldPositionStays false keeps it at the local origin. Under a plain parent, and for a new scene root when root is null, Path keeps making plain objects. The aircraft paths such as "WHEELS" and the skinned meshes are untouched.

In the second case, the object was made, or already existed, before anything below it was UI. Later an Image, Text or explicit Rect turns a descendant into a RectTransform. Path cannot foresee that. The natural place to catch it is Add, because every helper that produces UI (Rect, Button, Text, Image) goes through it. After Add has found or added the component, it checks whether go.transform is now a RectTransform. If so, it lifts the plain ancestors.

The lifting rule must stay inside UI. It walks up from the parent and collects plain Transforms until it meets a RectTransform, then turns the collected ones into RectTransforms. If it reaches the top without meeting one, it changes nothing. A canvas root normally carries a RectTransform already, so the walk ends there. An object outside any UI, such as Build.Rect on an object whose ancestors are all plain, leaves those ancestors alone. I convert from the topmost collected object downward so each object is converted after its parent. The references held in the list belong to different objects, so replacing one object's Transform does not invalidate the others. AddComponent<RectTransform> replaces the Transform and keeps localPosition, so positions do not jump.

I also considered lifting only inside Path, or only inside Add. Path alone misses every object made before its subtree became UI. Add alone misses an intermediate object returned by Path and kept as a field with nothing added below it yet, such as the friend panel before its children exist. Doing both costs little and covers each case exactly once. Lifting in Add whether the component was found or added also keeps a second call on an existing UI object from leaving an older plain ancestor behind.

Two examples with values. Take Build.Button (android, "Stars/Star1", rate, "StarClicked", 0) where android is a RectTransform. Today "Stars" is made as a plain Transform. "Star1" is made plain and becomes a RectTransform only when its Image is added, so the chain is RectTransform, Transform, RectTransform. With the new lines, Path makes both "Stars" and "Star1" with RectTransforms straight away. Now take a root with a plain child "A" that already exists, and call Image (root, "A/B") where root is a RectTransform. Today "A" stays plain. With the new lines, "B" is made as a RectTransform only if "A" already was one, which it is not. The Image then gives "B" a RectTransform, and the walk from "A" meets root and converts "A".

Returned values do not change: Add still returns the found or added component, including the null Unity gives when a second Graphic cannot be added. Callers' existing references to the leaf stay valid because only ancestors are converted. References to a converted ancestor's old Transform would go stale. The helpers hand out GameObjects and components rather than ancestor Transforms, so that is probably not a concern, but it is worth checking in the scene builders. The Path and Rect summaries get a sentence each so the comments describe the new behaviour.

A test should pin down several cases: Path under a RectTransform yields RectTransform intermediates, Path under a plain object and from a null root yields plain ones, Add<Image> at "A/B" with a pre-existing plain "A" under a canvas converts "A", and Add<SkinnedMeshRenderer> or a Rect under a purely plain chain converts nothing.

@@ -6,14 +6,17 @@
 
 public static class Build
 {
-	/// <summary>The object at "A/B/C" under root (a new scene root when root is null), made where missing.</summary>
+	/// <summary>The object at "A/B/C" under root (a new scene root when root is null), made where missing.
+	/// Objects made under a RectTransform get a RectTransform of their own, as Unity makes UI children.</summary>
 	public static GameObject Path (GameObject root, string path)
 	{
 		GameObject current = root;
 		foreach (string name in path.Split ('/')) {
 			Transform found = current == null ? null : current.transform.Find (name);
 			if (found == null) {
-				GameObject made = new GameObject (name);
+				GameObject made = current != null && current.transform is RectTransform
+					? new GameObject (name, typeof (RectTransform))
+					: new GameObject (name);
 				if (current != null)
 					made.transform.SetParent (current.transform, false);
 				current = made;
@@ -28,9 +31,29 @@
 	{
 		GameObject go = path == null ? root : Path (root, path);
 		T c = go.GetComponent<T> ();
-		return c != null ? c : go.AddComponent<T> ();
+		if (c == null)
+			c = go.AddComponent<T> ();
+		if (go.transform is RectTransform)
+			Lift (go.transform.parent);
+		return c;
 	}
 
+	/// <summary>Plain transforms between a UI object and the UI above it become RectTransforms,
+	/// so anchors and layout groups reach through them; outside any UI nothing changes.</summary>
+	static void Lift (Transform parent)
+	{
+		List<Transform> plain = new List<Transform> ();
+		for (Transform t = parent; t != null; t = t.parent) {
+			if (t is RectTransform) {
+				for (int i = plain.Count - 1; i >= 0; i--)
+					plain [i].gameObject.AddComponent<RectTransform> ();
+				return;
+			}
+			plain.Add (t);
+		}
+	}
+
+	/// <summary>A RectTransform at path; plain ancestors below the UI above it become RectTransforms too.</summary>
 	public static RectTransform Rect (GameObject root, string path)
 	{
 		return Add<RectTransform> (root, path);
